The tracing screen spells out the same stroke bookkeeping over and over. The current stroke's marker list is looked up from the step list by hand in seven places. Ending a trace, whether the stroke is finished or wrong, repeats the same release of the start marker. Throwing away a painter with its stickers is written out twice, and so is resetting the idle clock. Any change to how a trace starts or ends has to be made in several places at once. Each of these should live in one place, and what the child sees and hears must not change.

The class runs one stroke at a time. The stroke being traced is always `mSteps[mStep]._Items`, and that expression is written out in `ShowMarkers`, `OnMarkerVisible`, `PlaceStartMarker`, `FollowTrace`, `EndStep`, `GiveHint` and `CancelHint`. Each copy means the same thing: the markers of the current stroke, in order. Nothing in these places guards or adjusts the lookup differently, so one read-only property returning that list replaces every copy without changing what any of them reads. I name it `pStrokeMarkers` to match the `p` prefix the code already uses for properties such as `pTransformToFollow` and `pIndexFinger`.

The start and end of a trace are the second cluster. A trace begins in `OnPress` when the start marker is pressed while `mReady` is set and `mTracing` is not. It resets the idle clock, cancels a hint if one is set to go on input or the finger is still running, attaches the marker to the cursor at its current offset, and instantiates a painter from the inactive template, wired to the mode's sticker set. That whole body is nested inside the press handler next to the release branch, which makes the handler hard to read. Moving it into a `StartTrace` method leaves `OnPress` as a short dispatch: a press that may start tracing calls `StartTrace`, and a release while tracing calls `WrongTrace`.

A trace ends in two ways. `EndStep` and `WrongTrace` both begin by clearing `mTracing` and calling `_StartMarker.DetachFromCursor()`, and both then work on the last painter in `mPainters`: the first spawns the line-end sticker on it, the second throws it away. I fold the shared part into `StopTrace`, which does those two steps and returns the last painter. The callers get exactly the object they indexed for before, and the release can never again be done in one path and forgotten in the other.

I considered making `StopTrace` return nothing and reading the painter separately in each caller. That keeps `mPainters[mPainters.Count - 1]` in two places, and it is the one thing both endings need right after the release. Returning it is the smaller shape. I also considered making `StopTrace` discard the painter when told to with a flag. That would mix the success path into the failure path, and a boolean parameter saying "was it wrong" reads worse than the two callers doing their own follow-up.

Throwing a painter away means clearing its stickers and then destroying its game object. `WrongTrace` does this for one painter, and `ClearLetter` does it for every painter in a loop. A `DiscardPainter` method holds those two calls. Neither caller's list handling moves into it, because the two differ. `WrongTrace` removes the one painter from `mPainters` after discarding it. `ClearLetter` discards all of them and then clears the list once, followed by `TraceLineObjectPainter.Reset()`. Keeping the list edits at the call sites keeps that difference visible and avoids removing from `mPainters` while `ClearLetter` is still enumerating it, which would throw.

The idle reset is two lines, `mIdleTime = 0.0f` and `mIdleHintsGiven.Clear()`. It appears once when the stroke's markers are all shown and once when a trace starts. It is small, but it is one idea. If the idle-hint state ever gains a field, both places need it. A `ResetIdle` method keeps that in one spot.

The order of side effects has to stay exactly as it is. In `StartTrace` the sequence is unchanged: idle reset, possible hint cancel, `mTracing = true`, read `mLastPos`, attach, instantiate, configure, add. `CancelHint` may call `StopFinger`, which calls `PlaceStartMarker` and moves the start marker back to the stroke's first marker. So `mLastPos` must still be read after the cancel, and it is.

In `EndStep`, the marker list is now fetched before `StopTrace` rather than after the detach. Reading a list reference has no side effect, and the detach does not touch `mSteps` or `mStep`, so the line-end sticker still lands at the world position of the stroke's last marker. The step advance or the `FinishLetter` coroutine follows as before. In `WrongTrace` the sequence is still release, clear stickers, destroy, remove from the list, place the start marker, count the wrong trace, and fire matching hints.

Take a stroke of three markers as an example. Once `OnMarkerVisible` has been called three times, the check `++mVisibleMarkers < pStrokeMarkers.Count` becomes false. Under both the present and the new lines this sets `mReady`, zeroes the idle time and clears the given hints, places the start marker on marker 0 with `mNextMarker = 1`, and shows it. If `_NumTraceModesCompleted` is 0, the finger hint runs with cancel-on-input. The first two calls return early in both versions.

Now say the child presses the start marker, drags it off the line and lets go. `FollowTrace` finds the position farther than `_TraceWidth` from the segment between markers 0 and 1 and calls `WrongTrace`. Today that clears `mTracing`, detaches the marker, clears and destroys the last painter, removes it, puts the marker back on marker 0 and raises `mWrongTraces` to 1. Any `WrongTraceHint` whose `_NumWrongTraces` is 1 then fires. After the change the same calls happen in the same order, only reached through `StopTrace` and `DiscardPainter`, and `mPainters` ends one shorter just as before.

Some edge cases are worth naming. The new property indexes `mSteps[mStep]` exactly where the old expression did, so it throws in exactly the same situations. For example, `CancelHint` or `GiveHint` running after `ClearLetter` has emptied `mSteps` behaves no differently than today. `StopTrace` is only ever called with `mTracing` set, from `FollowTrace` through `EndStep` or `WrongTrace`, or from the release branch of `OnPress`. In all of those a painter was added when the trace began, so the last element exists, as it did for the old inline index.

`ClearLetter` still does not detach the start marker. The present code never did that there, and adding it would be a behaviour change rather than a refactor, so it stays out.

Nothing outside the class needs to change. `UiAnimatedFinger` calls `OnPress` with the start marker and reads `_StartMarker`, and both keep their names and signatures. `UiTraceLetterMarker` calls `OnMarkerVisible` and `UiStickers` calls `OnClickSticker`, and both are untouched. The new members are all private. The saved trace history and its key are not involved.

Existing tests set `_StartLetterCode` and call `ShowLetter`, and those paths go through `ClearLetter`, which now discards painters through the shared method. A test worth having drives one stroke through a wrong trace and pins that afterwards the start marker sits on the stroke's first marker, tracing has stopped and no painter from that attempt survives. A second test should complete a stroke and check that the line-end sticker lands on the last marker and the next stroke's markers start appearing. Those two pin the paths that `StopTrace` now serves jointly.

@@ -176,9 +176,12 @@
 		ShowMarkers();
 	}
 
+	// The markers of the stroke being traced, in order.
+	List<UiTraceLetterMarker> pStrokeMarkers { get { return mSteps[mStep]._Items; } }
+
 	void ShowMarkers()
 	{
-		List<UiTraceLetterMarker> lMarkers = mSteps[mStep]._Items;
+		List<UiTraceLetterMarker> lMarkers = pStrokeMarkers;
 		for (int i = 0; i < lMarkers.Count; i++)
 		{
 			lMarkers[i].Hide();
@@ -190,11 +193,10 @@
 	// time the letter is traced the finger shows how.
 	public void OnMarkerVisible()
 	{
-		if (mReady || ++mVisibleMarkers < mSteps[mStep]._Items.Count)
+		if (mReady || ++mVisibleMarkers < pStrokeMarkers.Count)
 			return;
 		mReady = true;
-		mIdleTime = 0.0f;
-		mIdleHintsGiven.Clear();
+		ResetIdle();
 		PlaceStartMarker();
 		_StartMarker.SetVisibility(true);
 		if (mData._NumTraceModesCompleted == 0)
@@ -204,7 +206,7 @@
 	void PlaceStartMarker()
 	{
 		mNextMarker = 1;
-		Vector3 lStart = mSteps[mStep]._Items[0].GetWorldPosition();
+		Vector3 lStart = pStrokeMarkers[0].GetWorldPosition();
 		_StartMarker.transform.position = new Vector3(lStart.x, lStart.y, _StartMarker.transform.position.z);
 	}
 
@@ -214,24 +216,34 @@
 		if (inWidget != _StartMarker)
 			return;
 		if (inPressed && mReady && !mTracing)
-		{
-			mIdleTime = 0.0f;
-			mIdleHintsGiven.Clear();
-			if (mHintCancelOnInput || mFingerTimer > 0.0f)
-				CancelHint();
-			mTracing = true;
-			mLastPos = _StartMarker.transform.position;
-			// Held where it is, wherever on it the press came.
-			_StartMarker.AttachToCursor(mLastPos.x - Input.mousePosition.x, mLastPos.y - Input.mousePosition.y);
-			GameObject lPainter = (GameObject)Instantiate(_LinePainter.gameObject);
-			lPainter.SetActive(true);
-			TraceLineObjectPainter lScript = lPainter.GetComponent<TraceLineObjectPainter>();
-			lScript._TracingStickerProperties = _StickerSets[(int)mMode];
-			lScript.pTransformToFollow = _StartMarker;
-			mPainters.Add(lScript);
-		}
+			StartTrace();
 		else if (!inPressed && mTracing)
 			WrongTrace();
+	}
+
+	// The idle time counts again from nothing and its hints can all come again.
+	void ResetIdle()
+	{
+		mIdleTime = 0.0f;
+		mIdleHintsGiven.Clear();
+	}
+
+	// The start marker is held by the pointer and a new painter lays the stroke's stickers behind it.
+	void StartTrace()
+	{
+		ResetIdle();
+		if (mHintCancelOnInput || mFingerTimer > 0.0f)
+			CancelHint();
+		mTracing = true;
+		mLastPos = _StartMarker.transform.position;
+		// Held where it is, wherever on it the press came.
+		_StartMarker.AttachToCursor(mLastPos.x - Input.mousePosition.x, mLastPos.y - Input.mousePosition.y);
+		GameObject lPainter = (GameObject)Instantiate(_LinePainter.gameObject);
+		lPainter.SetActive(true);
+		TraceLineObjectPainter lScript = lPainter.GetComponent<TraceLineObjectPainter>();
+		lScript._TracingStickerProperties = _StickerSets[(int)mMode];
+		lScript.pTransformToFollow = _StartMarker;
+		mPainters.Add(lScript);
 	}
 
 	public override void OnClick(KAWidget inWidget)
@@ -274,7 +286,7 @@
 	void FollowTrace()
 	{
 		Vector3 lPos = _StartMarker.transform.position;
-		List<UiTraceLetterMarker> lMarkers = mSteps[mStep]._Items;
+		List<UiTraceLetterMarker> lMarkers = pStrokeMarkers;
 		while (mNextMarker < lMarkers.Count && DistanceToLine(lMarkers[mNextMarker].GetWorldPosition(), mLastPos, lPos) <= _MarkerRadius)
 		{
 			mNextMarker++;
@@ -298,24 +310,34 @@
 
 	void EndStep()
 	{
-		mTracing = false;
-		_StartMarker.DetachFromCursor();
-		List<UiTraceLetterMarker> lMarkers = mSteps[mStep]._Items;
-		mPainters[mPainters.Count - 1].SpawnLineEndSticker(lMarkers[lMarkers.Count - 1].GetWorldPosition());
+		List<UiTraceLetterMarker> lMarkers = pStrokeMarkers;
+		StopTrace().SpawnLineEndSticker(lMarkers[lMarkers.Count - 1].GetWorldPosition());
 		if (mStep + 1 < mSteps.Count)
 			StartStep(mStep + 1);
 		else
 			StartCoroutine(FinishLetter());
 	}
 
+	// The start marker is let go; the painter of the trace is returned.
+	TraceLineObjectPainter StopTrace()
+	{
+		mTracing = false;
+		_StartMarker.DetachFromCursor();
+		return mPainters[mPainters.Count - 1];
+	}
+
+	// The painter goes with its stickers.
+	void DiscardPainter(TraceLineObjectPainter inPainter)
+	{
+		inPainter.ClearAllStickers();
+		Destroy(inPainter.gameObject);
+	}
+
 	// The stroke starts again without its stickers; the wrong-trace hints come by their count.
 	void WrongTrace()
 	{
-		mTracing = false;
-		_StartMarker.DetachFromCursor();
-		TraceLineObjectPainter lPainter = mPainters[mPainters.Count - 1];
-		lPainter.ClearAllStickers();
-		Destroy(lPainter.gameObject);
+		TraceLineObjectPainter lPainter = StopTrace();
+		DiscardPainter(lPainter);
 		mPainters.Remove(lPainter);
 		PlaceStartMarker();
 		mWrongTraces++;
@@ -343,7 +365,7 @@
 	{
 		mHintCancelOnInput = inCancelOnInput;
 		mHintCancelOnCorrect = inCancelOnCorrect;
-		List<UiTraceLetterMarker> lMarkers = mSteps[mStep]._Items;
+		List<UiTraceLetterMarker> lMarkers = pStrokeMarkers;
 		if (inHint == TraceHint.SHOW_FINGER)
 		{
 			_AnimatedFinger.ShowHowToTrace(lMarkers, _FingerKeyTime);
@@ -359,7 +381,7 @@
 		mHintCancelOnInput = mHintCancelOnCorrect = false;
 		if (mFingerTimer > 0.0f)
 			StopFinger();
-		foreach (UiTraceLetterMarker lMarker in mSteps[mStep]._Items)
+		foreach (UiTraceLetterMarker lMarker in pStrokeMarkers)
 		{
 			if (!lMarker.GetVisibility())
 				lMarker.ForceLetterMarkerVisible();
@@ -424,10 +446,7 @@
 	void ClearLetter()
 	{
 		foreach (TraceLineObjectPainter lPainter in mPainters)
-		{
-			lPainter.ClearAllStickers();
-			Destroy(lPainter.gameObject);
-		}
+			DiscardPainter(lPainter);
 		mPainters.Clear();
 		TraceLineObjectPainter.Reset();
 		if (mFingerTimer > 0.0f)
